The tests cover only half of the path from the coefficient file to the line the machine receives. Only Steel's coefficient is ever checked. No test shows that a reopened dialog still selects the stored material. Nothing ties the dialog's choice to the WKPPAR line that DoExecute sends.

The expected WKPPAR text in the main DoExecute test is built with the runner's culture. On a machine using a decimal comma it would expect a comma the command never writes. The comma-culture test checks only the reference temperature, not the coefficient.

Every temporary coefficient folder is left on disk after the run.

All of this should be covered and the folders cleaned up, so a regression anywhere between file, dialog and machine is caught.

Two dialog tests build their own coefficient folder today, each in the same way. They make a random folder under the temp path, write MaterialCoefficients.xml into it, point SystemHiddenDataPath at it and show the dialog. Nothing ever deletes that folder, so each run leaves two "atc-" folders behind. A shared helper should own the folder and delete it on dispose. That keeps the growing number of dialog tests from copying the same six lines and adding to the litter.

I want the helper to hold the folder, not the whole program, so I write it as a small nested IDisposable. It takes the inner coefficient elements and wraps them in the Coefficients root. Every test then declares exactly which materials its file holds, and the root element is written in one place. I stack its using on top of the manager's using. The manager, and with it the dialog's owner, is disposed before the folder is deleted. Each test already disposes the dialog itself inside the manager's block, so no handle on the file should still be open by then. Dispose checks that the folder exists before deleting it recursively.

A second static helper sets SystemHiddenDataPath with the trailing separator, takes the dialog from IDialog and shows it. The comment "Set before Show, so the dialog finds this folder's coefficient file." moves there with the line it explains. The comment about a random folder per test moves onto the helper class, where the random folder is now made. The two existing dialog tests keep all their assertions. Only their setup shrinks to the helper calls.

On coverage, the first dialog test proves that the combo is sorted and that index 1 stores Steel with 11.5. Aluminium's 23.1 is never stored by any test. If the dialog paired names and values by file position instead of by name after sorting, picking index 0 would store Aluminium with 11.5, and nothing would catch it. I add a theory over both indexes: index 0 should give "Aluminium" and 23.1, and index 1 should give "Steel" and 11.5. Parsing "23.1" from the file and writing the literal 23.1 give the same double, so comparing them exactly is safe.

The second dialog test pins down that a typed coefficient survives reopening. Its file holds only Steel, so it cannot show whether reopening keeps the right material when there is a choice. I add a reopen case over the two-material file. It picks Aluminium, which is index 0 after sorting and is not the file's first entry, and types 19.5 as the reference temperature. After OK it shows the dialog again and asserts that the combo's SelectedItem is "Aluminium". It then confirms again and checks that PartMaterial, CTEValue and PartRefTempValue are still Aluminium, 23.1 and 19.5. The existing reopen test already calls Show twice on the same form, so holding the ComboBox reference across both shows should be sound. If the combo is refilled on Show, SelectedItem is still read from the same control.

The part of the path no test crosses is from the dialog to the machine. The DoExecute tests set CTEValue directly, so they never show that a coefficient chosen in the dialog is the one scaled into WKPPAR. I add a test that picks Aluminium and a reference temperature of 21.5, confirms, disposes the dialog and runs DoExecute. It compares the last request's text against the WKPPAR format with 23.1 * 0.000001 and 21.5. The comma-culture test already runs DoExecute with no ControllerReplies set, so this test needs no canned replies either. I compare only the last request, because the first test already pins the SCLTMP-then-WKPPAR order and the replies.

Next is the culture weakness in the existing DoExecute test. Its expected line is string.Format("WKPPAR ,{0}, {1}", 23.0 * 0.000001, 20.5), which formats with the current culture. The comma-culture test asserts that the command writes " 20.5" whatever the culture. On a runner whose default culture is de-DE, the expectation therefore ends in "20,5" while the command sends "20.5", and the test fails for no fault of the command. Passing CultureInfo.InvariantCulture to string.Format makes the expectation match what the command is meant to send on any machine. On a point-culture runner the expected text is unchanged, so this tightens the check without loosening it. The new end-to-end test uses the same invariant formatting. I import System.Globalization for CultureInfo, and System for IDisposable.

The comma-culture test is the last gap. It splits on commas and expects three parts, and it checks the ending. The coefficient is never set there, so it stays at its default. Any culture bug in how the coefficient is written is then limited to whatever that default formats to, which may well contain no decimal separator at all. I set CTEValue to 23.0 in that test and add an assertion that the whole line equals the invariant-formatted WKPPAR line. I do not spell out the exact digits of the scaled coefficient, since the shortest round-trip form of 23.0 * 0.000001 depends on the runtime. The invariant expectation covers whatever the command writes, as long as it writes it with a point. The existing part-count and EndsWith checks stay as they are.

Compared with today: under de-DE, with CTEValue left at its default, the old test passes as long as the reference temperature ends in " 20.5". Under the new test the coefficient must also appear in invariant form. A command that wrote 23.0 * 0.000001 with a comma mantissa would already fail the part count, and would now also fail a precise equality that names the intended line.

I considered turning the whole file into a class fixture with a shared folder. That would couple the tests through one coefficient file, and the original comment says each dialog should read only its own. The tests also run without parallelism under the assembly attribute, so one folder per test costs little. A disposable per test keeps that isolation and adds the cleanup.

Edge cases for the helper: Path.GetRandomFileName never contains a separator, so the folder name is safe. Directory.Delete with recursive true removes the XML file along with the folder. If a test throws before Dispose, the using still runs. If the dialog still held the file open, the delete would throw and hide the real failure. As far as I can tell, each test disposes its dialog before the folder's using ends, which avoids that.

These tests should pin down that each material's coefficient is stored by name and not by file position. They should also pin down that reopening keeps the stored selection, that the dialog's choice is what reaches WKPPAR, and that every value goes out with a point whatever the culture. None of the existing assertions is dropped or weakened, and DoAfterDeserialization's test is untouched.

@@ -5,6 +5,8 @@
  * DoAfterDeserialization repairs response settings and removes obsolete keys. Each test makes a
  * fresh program with NewProgram and disposes it through using.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,21 +33,55 @@
             return manager;
         }
 
+        // Two materials in the file, Steel listed first.
+        private const string SteelAndAluminium =
+            "<Coefficient Material=\"Steel\" Value=\"11.5\"/><Coefficient Material=\"Aluminium\" Value=\"23.1\"/>";
+
+        /// <summary>
+        /// A random hidden data folder per test, so each dialog reads only its own
+        /// MaterialCoefficients.xml; disposing it deletes the folder and the file.
+        /// </summary>
+        private sealed class CoefficientFolder : IDisposable
+        {
+            public readonly string Folder;
+
+            public CoefficientFolder(string coefficients)
+            {
+                Folder = Path.Combine(Path.GetTempPath(), "atc-" + Path.GetRandomFileName());
+                Directory.CreateDirectory(Folder);
+                File.WriteAllText(Path.Combine(Folder, "MaterialCoefficients.xml"),
+                    "<Coefficients>" + coefficients + "</Coefficients>");
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the program at the folder and shows the command's dialog.
+        /// </summary>
+        private static Form ShowDialog(HostCommandManager manager, AdvancedTemperatureCompensation command, CoefficientFolder folder)
+        {
+            // Set before Show, so the dialog finds this folder's coefficient file.
+            manager.PartProgram.Settings.Set("SystemHiddenDataPath", folder.Folder + Path.DirectorySeparatorChar);
+            Form dialog = ((IDialog)command).Dialog;
+            dialog.Show();
+            return dialog;
+        }
+
         [Fact]
         public void Dialog_OffersTheFilesMaterialsAndStoresTheChosenOnesCoefficient()
         {
-            // A random folder per test, so each dialog reads only its own coefficient file.
-            string folder = Path.Combine(Path.GetTempPath(), "atc-" + Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "MaterialCoefficients.xml"),
-                "<Coefficients><Coefficient Material=\"Steel\" Value=\"11.5\"/><Coefficient Material=\"Aluminium\" Value=\"23.1\"/></Coefficients>");
-            AdvancedTemperatureCompensation command;
-            using (HostCommandManager manager = NewProgram(out command))
-            {
-                // Set before Show, so the dialog finds this folder's coefficient file.
-                manager.PartProgram.Settings.Set("SystemHiddenDataPath", folder + Path.DirectorySeparatorChar);
-                Form dialog = ((IDialog)command).Dialog;
-                dialog.Show();
+            AdvancedTemperatureCompensation command;
+            using (CoefficientFolder folder = new CoefficientFolder(SteelAndAluminium))
+            using (HostCommandManager manager = NewProgram(out command))
+            {
+                Form dialog = ShowDialog(manager, command, folder);
                 ComboBox materials = (ComboBox)dialog.Controls.Find("cmbPartMaterial", true).Single();
                 // The file lists Steel first, yet the combo lists Aluminium first: the materials
                 // come sorted by name.
@@ -69,16 +105,11 @@
         [Fact]
         public void Dialog_ReopenedKeepsTheCoefficientTheUserEntered()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "atc-" + Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "MaterialCoefficients.xml"),
-                "<Coefficients><Coefficient Material=\"Steel\" Value=\"11.5\"/></Coefficients>");
-            AdvancedTemperatureCompensation command;
-            using (HostCommandManager manager = NewProgram(out command))
-            {
-                manager.PartProgram.Settings.Set("SystemHiddenDataPath", folder + Path.DirectorySeparatorChar);
-                Form dialog = ((IDialog)command).Dialog;
-                dialog.Show();
+            AdvancedTemperatureCompensation command;
+            using (CoefficientFolder folder = new CoefficientFolder("<Coefficient Material=\"Steel\" Value=\"11.5\"/>"))
+            using (HostCommandManager manager = NewProgram(out command))
+            {
+                Form dialog = ShowDialog(manager, command, folder);
                 // A coefficient typed over the one from the file.
                 dialog.Controls.Find("txtCTE", true).Single().Text = "12.5";
                 ((Button)dialog.Controls.Find("bOK", true).Single()).PerformClick();
@@ -90,6 +121,54 @@
 
                 Assert.Equal("Steel", command.PartMaterial);
                 Assert.Equal(12.5, command.CTEValue);
+                dialog.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "Aluminium", 23.1)]
+        [InlineData(1, "Steel", 11.5)]
+        public void Dialog_StoresTheCoefficientOfWhicheverMaterialIsChosen(int index, string material, double coefficient)
+        {
+            AdvancedTemperatureCompensation command;
+            using (CoefficientFolder folder = new CoefficientFolder(SteelAndAluminium))
+            using (HostCommandManager manager = NewProgram(out command))
+            {
+                Form dialog = ShowDialog(manager, command, folder);
+                // Each material keeps its own coefficient after sorting, not the one at its
+                // position in the file.
+                ((ComboBox)dialog.Controls.Find("cmbPartMaterial", true).Single()).SelectedIndex = index;
+                ((Button)dialog.Controls.Find("bOK", true).Single()).PerformClick();
+
+                Assert.Equal(material, command.PartMaterial);
+                Assert.Equal(coefficient, command.CTEValue);
+                dialog.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Dialog_ReopenedShowsTheStoredMaterialAndKeepsItsValues()
+        {
+            AdvancedTemperatureCompensation command;
+            using (CoefficientFolder folder = new CoefficientFolder(SteelAndAluminium))
+            using (HostCommandManager manager = NewProgram(out command))
+            {
+                Form dialog = ShowDialog(manager, command, folder);
+                ComboBox materials = (ComboBox)dialog.Controls.Find("cmbPartMaterial", true).Single();
+                // Aluminium, index 0 after sorting, rather than the file's first entry.
+                materials.SelectedIndex = 0;
+                dialog.Controls.Find("txtPartRefTemp", true).Single().Text = "19.5";
+                ((Button)dialog.Controls.Find("bOK", true).Single()).PerformClick();
+
+                // Reopened: the combo shows the stored material, and confirming with no change
+                // keeps its coefficient and the reference temperature.
+                dialog.Show();
+                Assert.Equal("Aluminium", (string)materials.SelectedItem);
+                ((Button)dialog.Controls.Find("bOK", true).Single()).PerformClick();
+
+                Assert.Equal("Aluminium", command.PartMaterial);
+                Assert.Equal(23.1, command.CTEValue);
+                Assert.Equal(19.5, command.PartRefTempValue);
                 dialog.Dispose();
             }
         }
@@ -110,11 +189,33 @@
                 ((IExecute)command).DoExecute(machine);
 
                 // The coefficient goes out scaled by 0.000001, followed by the reference
-                // temperature 20.5.
-                Assert.Equal(new[] { "SCLTMP", string.Format("WKPPAR ,{0}, {1}", 23.0 * 0.000001, 20.5) },
+                // temperature 20.5, both written with a point whatever the runner's culture.
+                Assert.Equal(new[] { "SCLTMP", string.Format(CultureInfo.InvariantCulture, "WKPPAR ,{0}, {1}", 23.0 * 0.000001, 20.5) },
                     machine.Requests.Select(r => r.Text));
                 // Replies are kept in the order the requests were sent.
                 Assert.Equal(new[] { "1.0%", "OK%" }, command.ControllerResponses);
+            }
+        }
+
+        [Fact]
+        public void DoExecute_SendsTheCoefficientOfTheMaterialChosenInTheDialog()
+        {
+            AdvancedTemperatureCompensation command;
+            using (CoefficientFolder folder = new CoefficientFolder(SteelAndAluminium))
+            using (HostCommandManager manager = NewProgram(out command))
+            {
+                Form dialog = ShowDialog(manager, command, folder);
+                ((ComboBox)dialog.Controls.Find("cmbPartMaterial", true).Single()).SelectedIndex = 0;
+                dialog.Controls.Find("txtPartRefTemp", true).Single().Text = "21.5";
+                ((Button)dialog.Controls.Find("bOK", true).Single()).PerformClick();
+                dialog.Dispose();
+
+                HostExecutionManager machine = manager.PartProgram.Execution;
+                ((IExecute)command).DoExecute(machine);
+
+                // Aluminium's 23.1 from the file, scaled as any typed coefficient is.
+                Assert.Equal(string.Format(CultureInfo.InvariantCulture, "WKPPAR ,{0}, {1}", 23.1 * 0.000001, 21.5),
+                    machine.Requests.Last().Text);
             }
         }
 
@@ -130,6 +231,7 @@
             {
                 using (HostCommandManager manager = NewProgram(out command))
                 {
+                    command.CTEValue = 23.0;
                     command.PartRefTempValue = 20.5;
                     ((IExecute)command).DoExecute(manager.PartProgram.Execution);
 
@@ -138,6 +240,8 @@
                     // a point whatever the culture.
                     Assert.Equal(3, wkppar.Split(',').Length);
                     Assert.EndsWith(" 20.5", wkppar);
+                    // The scaled coefficient too: the whole line matches invariant formatting.
+                    Assert.Equal(string.Format(CultureInfo.InvariantCulture, "WKPPAR ,{0}, {1}", 23.0 * 0.000001, 20.5), wkppar);
                 }
             }
             finally
